The row-count helpers can only count whole tables, in either database. Code that wants to know how many rows match something, such as engines at or above a call total or addresses on one street, has to fetch rows itself or build its own query. getResult also breaks when it is called without conditions: it still writes a WHERE with nothing after it, and the query fails.

Wanted:
- Both row counts accept optional conditions, written the same way getResult takes them, and count only the matching rows.
- getResult with no conditions reads from the whole table instead of failing.
- Existing calls behave exactly as today.

rowCount and rowCountA each open a connection to their database and run "SELECT COUNT (*) FROM " followed by tableName. The only difference between them is the connection string. Nothing narrows the count, so the only question they answer is how many rows a whole table holds. Callers use rowCountA that way today, for example asking whether Addresses or Intersections is empty.

getResult already has a way to express a filter. Its params string array of raw condition fragments is folded into one string with " AND " between them, using a first flag and a loop. That string is then pasted after a literal " WHERE " in the SELECT.

That loop has a gap. With no Conditions, conditionString stays "" and the command text becomes "SELECT [Calls] FROM [EngineAvailability] WHERE ". SQL Server Compact rejects that when the query runs. getResult catches nothing, so the exception reaches the caller.

I want one piece of logic that turns the condition fragments into a WHERE clause and is used by all three methods. I will write it as a small private static helper, whereClause, that takes the array. For no conditions it returns "". Otherwise it returns " WHERE " followed by string.Join(" AND ", Conditions). The leading space lets each caller append it straight after the table name. Putting the WHERE inside the helper is what fixes the condition-less getResult. I prefer this to copying getResult's loop into both count methods: that would give three copies of the same joining and leave the empty-WHERE bug where it is. string.Join needs no new import, because the keyword alias string resolves without a using for System.

rowCount and rowCountA each gain a trailing parameter, params string[] Conditions. Because it is params, existing calls such as rowCountA("Addresses") compile unchanged. They receive an empty array, get an empty clause and run exactly the query they run today. The command text becomes "SELECT COUNT (*) FROM " + tableName + whereClause(Conditions).

I leave the table name unbracketed in the counts and bracketed in getResult, as each is now. Changing that would alter queries that already work. In getResult, the first flag, the loop and the comment describing the join go away. The example in that comment moves to the helper's summary, so the documentation still explains how fragments combine. The SELECT closes the bracket around TableName and appends the helper's result.

Some examples. Today rowCount("EngineAvailability", "[Calls]>=10") does not compile. With the change it runs "SELECT COUNT (*) FROM EngineAvailability WHERE [Calls]>=10". The ExecuteScalar result is still cast to int as before.

getResult(TableType.data, "EngineAvailability", "Calls", "[Engine]='E1'", "[Calls]>0") produces "SELECT [Calls] FROM [EngineAvailability] WHERE [Engine]='E1' AND [Calls]>0". That is character for character what the loop builds now, so every existing getResult call sends the same SQL. Called with no conditions, getResult now sends "SELECT [Calls] FROM [EngineAvailability]". ExecuteScalar then returns the first column of whichever row the engine yields first, or "" for an empty table through the existing Convert.ToString step. The first row has no defined order, which I will say in the helper's summary rather than invent an ordering.

Edge cases:
- An explicitly passed null array would make string.Join throw. The current foreach would throw on null as well, so I add no special handling.
- A single empty-string condition still yields " WHERE ", just as the loop does today.
- Conditions are raw SQL fragments, exactly as in getResult. Quoting and escaping stay with the callers, who already do this for getResult.

The file's opening comment describes what these helpers do, so I extend it with a sentence saying that getResult and the row counts take optional AND-joined conditions and cover the whole table without any. The other methods are untouched.

A test should pin down several things:
- The command text for zero, one and two conditions, in both counts and in getResult.
- rowCountA with a condition reads from the address database, not the data one.
- getResult with conditions yields the same result as before.
- The counts without conditions match the current whole-table totals.

@@ -2,8 +2,9 @@
  * Static helpers for two SQL Server Compact databases whose connection strings come from Form1:
  * one for general data and one for addresses. Each database call opens its own connection, runs
  * one command and closes it, so no connection is kept between calls. The methods ending in A
- * target the address database, and getResult picks either one by TableType. The rest opens the
- * shop-details dialog for an engine, and downloads and launches an updater.
+ * target the address database, and getResult picks either one by TableType. getResult and the row
+ * counts take optional conditions, joined with AND; without any they cover the whole table. The
+ * rest opens the shop-details dialog for an engine, and downloads and launches an updater.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -61,25 +62,26 @@
 
         /// <summary>
         /// Returns the row count of tableName in the data database; rowCountA below does the same
-        /// against the address database.
+        /// against the address database. Conditions, if any, are joined with AND as in getResult,
+        /// so only matching rows are counted; with none the whole table is counted.
         /// </summary>
-        public static int rowCount(string tableName) {
+        public static int rowCount(string tableName, params string[] Conditions) {
             SqlCeConnection connection = new SqlCeConnection(Form1.ConnectString());
             connection.Open();
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
-            command.CommandText = "SELECT COUNT (*) FROM " + tableName;
+            command.CommandText = "SELECT COUNT (*) FROM " + tableName + whereClause(Conditions);
             int count = (int)command.ExecuteScalar();
             connection.Close();
             return count;
         }
 
-        public static int rowCountA(string tableName) {
+        public static int rowCountA(string tableName, params string[] Conditions) {
             SqlCeConnection connection = new SqlCeConnection(Form1.ConnectStringAddress());
             connection.Open();
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
-            command.CommandText = "SELECT COUNT (*) FROM " + tableName;
+            command.CommandText = "SELECT COUNT (*) FROM " + tableName + whereClause(Conditions);
             int count = (int)command.ExecuteScalar();
             connection.Close();
             return count;
@@ -96,24 +98,11 @@
         public enum TableType { data, addresses }
 
         public static string getResult(TableType Database, string TableName, string ColumnName, params string[] Conditions) {
-            // Joins Conditions with AND into one WHERE clause: "[Engine]='E1'" and "[Calls]>0"
-            // give "[Engine]='E1' AND [Calls]>0".
-            string conditionString = "";
-            bool first = true;
-
-            foreach (string condition in Conditions) {
-                if (first) {
-                    conditionString = condition;
-                    first = false;
-                }
-                else conditionString = conditionString + " AND " + condition;
-            }
-
             SqlCeConnection conn = new SqlCeConnection();
             if (Database == TableType.data) conn.ConnectionString = Form1.ConnectString();
             if (Database == TableType.addresses) conn.ConnectionString = Form1.ConnectStringAddress();
             SqlCeCommand comm = new SqlCeCommand();
-            comm.CommandText = "SELECT [" + ColumnName + "] FROM [" + TableName + "] WHERE " + conditionString;
+            comm.CommandText = "SELECT [" + ColumnName + "] FROM [" + TableName + "]" + whereClause(Conditions);
             conn.Open();
             comm.Connection = conn;
             // ExecuteScalar gives the first column of the first row; Convert.ToString turns a null
@@ -121,6 +110,16 @@
             string result = System.Convert.ToString(comm.ExecuteScalar());
             conn.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Joins Conditions with AND into a WHERE clause with a leading space: "[Engine]='E1'" and
+        /// "[Calls]>0" give " WHERE [Engine]='E1' AND [Calls]>0". No conditions give "", so the
+        /// query covers the whole table (for getResult, whichever row comes first).
+        /// </summary>
+        private static string whereClause(string[] Conditions) {
+            if (Conditions.Length == 0) return "";
+            return " WHERE " + string.Join(" AND ", Conditions);
         }
 
         /// <summary>
